The decimal-comma check in the object tests covers one path only: a plate placed from an empty map. Two other paths that read or write fractional numbers never run under such a culture. One is the point list of an element file, which the theory on staggered plate points rewrites. The other is a map line that already holds a fractional point when the level loads. Both should be pinned under a comma culture, with the same expected text as today. The culture switching should also be shared, so that no test can leave the culture changed.

Today one test, TheAListPointIsTheOneOfTheCellAimedAt, builds a culture by cloning the invariant culture and setting its NumberDecimalSeparator to a comma. It sets that as CultureInfo.CurrentCulture, places a plate from an empty level, and checks the map line. In a finally block it puts CultureInfo.InvariantCulture back. The comment above it says that a culture with a decimal comma still writes and reads map.txt with points. The steps inside the try only place plates, and the only line they check is one the game has just written.

Two ways the numbers travel never meet that culture. The first is the theory TheCellGridIsUsedOnlyWhenEveryCellHoldsAPoint. It rewrites line 10 of 08.txt to "Haut - L=C{" plus a list of points such as -0.45, 0.43, or -0.1. The engine has to parse those points from the element file and later write values like 0.68 and -0.25 into map.txt. The theory runs entirely under whatever culture the test host has, so a culture-sensitive parse of the element file would go unnoticed. The second is a map line that already holds a fractional point when the level starts. Level2 writes the objects string through d.Map, and the game probably parses it while loading level 2. No test starts a level with a fractional point under a comma culture.

Both gaps matter for the same reason. In the map line the comma already separates the parts of a tuple. A value written as "0,625" would turn three numbers into six. A point list from the element file read as whole numbers would move every plate point off its cell. The existing test would still pass if only the write path were culture-safe.

I start by pulling the culture handling into one helper, WithDecimalComma, next to Choose. It takes an Action, clones the invariant culture, sets the comma separator, runs the steps, and restores the invariant culture in a finally block. This keeps the exact behaviour of the present try/finally. I would rather have one helper than copy that block into each test, because forgetting the finally in any copy would leak the comma culture into later tests in the same class. The helper needs Action, so the file gains a using System line. The file uses no name that would clash between System and UnityEngine: it uses Vector3, GameObject and the helpers.

I also considered a second Level2-style helper that takes the culture as an argument. That would mix two concerns, and it would not help the theory, which builds its Game by hand with an element file rewritten.

TheAListPointIsTheOneOfTheCellAimedAt then wraps its placement steps and its first check in WithDecimalComma. The last check, that the map line reads "(8,8,4)(0.625,0.625,0.25)08;(8,0,0)(1,0,0)08;F", stays outside the helper as it stood outside the try before. The steps, the aims and the expected texts do not change, so this test checks exactly what it checked before.

For the theory I add a bool parameter, comma. The four existing InlineData rows get false, so they run as now under the host culture. I then add two rows that repeat the first two cases with true. The first covers the staggered rows, which give "(8,8,0)(0.68,0.625,-0.25)08;F". The second covers the point moved down to -0.1, which gives "(12,8,4)(1.125,0.625,-0.1)08;F". These two make sense under a comma because their expected lines hold values that are not multiples of an eighth: 0.68 and -0.1. They also include negatives, so a misread separator or sign would show in the written text.

The theory body moves into a local function Run. The Game construction, the rewrite of 08.txt, Play, the clicks and the assertion all live inside it. That matters because the element file is probably read during Play or when Slot3 is chosen, and the culture has to be in force for all of it. The body then calls WithDecimalComma(Run) when comma is true and Run() otherwise. A method group converts to Action, so no extra lambda is needed. I also extend the comment above the theory to say why two cases run again.

Take the first row as an example. Today it runs once: aim 0.55 0.5 -0.25 with the staggered points gives "(8,8,0)(0.68,0.625,-0.25)08;F". After the change the false row runs exactly that. The new true row runs the same game under a comma culture and expects the same line character for character. If the element file's "0.68"-style numbers, here "-0.32" or "0.43", were parsed with the current culture, the grid check or the moved point would come out differently and the line would differ.

The new fact covers reading a map line. It starts level 2 with no cubes and with "(8,8,4)(0.625,0.625,0.25)08;F" as objects. The whole fact runs inside WithDecimalComma, Game construction included. First it asserts that the plate found by Piece at posInt 8,8,4 stands at (0.625, 0.625, 0.25). That is the value the existing test's placement writes, and the other tests show the second tuple is the transform position, as with the bench at (2,1,0). Piece filters on y below 10, and 0.625 passes that filter.

The fact then chooses Slot3, moves the player to 1 1.4 0 and clicks at aim 1.625 0.5 0.25. It expects "(8,8,4)(0.625,0.625,0.25)08;(8,0,0)(1,0,0)08;F", the same line the existing test reaches by placing both plates. The loaded plate must therefore come back out of the map exactly as it went in, with points. I put the position assertion before the second placement so that Single in Piece sees a single plate with that posInt. The second plate's posInt is probably different anyway.

A few edge cases remain. The helper restores InvariantCulture and not the culture that was in force before. The present test does the same, and the other tests assume it, so I keep it. The using var g inside the lambdas is disposed before the culture goes back, so teardown also runs under the comma culture, which is where a stray parse on save would show. A test written with this change should pin the exact map text and the transform position in each case. It should not only check that placement succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
         /// <summary>Puts an item of the inventory in the selected item slot of the bar.</summary>
         static void Choose(Game g, string slot) => g.Do("click Inventory", "click InventoryTipClose", "click " + slot, "click InventoryBack", "wait 15");
+
+        /// <summary>Runs the steps under a culture with a decimal comma, then goes back to the invariant culture.</summary>
+        static void WithDecimalComma(Action steps)
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                steps();
+            }
+            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+        }
 
         [Fact]
         public void AnObjectGoesBesideACubeThroughItsAListFacingThePlayer()
@@ -62,40 +76,44 @@
             // The plate has eight points on a top face, two rows of four: the aim picks the cell.
             // A culture with a decimal comma still writes and reads map.txt with points.
             using var g = Level2("", "");
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            try
+            WithDecimalComma(() =>
             {
-                CultureInfo.CurrentCulture = comma;
                 g.Do("click Slot3", "wait 15", "player 1 1.4 0", "aim 0.625 0.5 0.25", "mouse");
                 Assert.Equal("(8,8,4)(0.625,0.625,0.25)08;F", g.Lines("Map2/map.txt")[16]);
                 g.Do("aim 1.625 0.5 0.25", "mouse");
-            }
-            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+            });
             Assert.Equal("(8,8,4)(0.625,0.625,0.25)08;(8,0,0)(1,0,0)08;F", g.Lines("Map2/map.txt")[16]);
         }
 
         // The plate's points moved: staggered rows that still fill every cell of the 2 x 4 grid
         // (cells from the face's left and top edges), a point moved out of its cell, and points
         // past the left or the bottom edge, which are shifted back onto the face.
+        // The first two run again under a decimal comma: their points come from the element file
+        // and their placed points are no multiples of an eighth.
         [Theory]
-        [InlineData("(-0.45,0.25,0.625),(-0.2,0.25,0.625),(0.05,0.25,0.625),(0.3,0.25,0.625),(-0.32,-0.25,0.625),(-0.07,-0.25,0.625),(0.18,-0.25,0.625),(0.43,-0.25,0.625)", "0.55 0.5 -0.25", "(8,8,0)(0.68,0.625,-0.25)08;F")]
-        [InlineData("(-0.375,0.25,0.625),(-0.125,0.25,0.625),(0.125,-0.1,0.625),(0.375,0.25,0.625),(-0.375,-0.25,0.625),(-0.125,-0.25,0.625),(0.125,-0.25,0.625),(0.375,-0.25,0.625)", "1.125 0.5 0.25", "(12,8,4)(1.125,0.625,-0.1)08;F")]
-        [InlineData("(-0.625,0.25,0.625),(-0.375,0.25,0.625),(-0.125,0.25,0.625),(0.125,0.25,0.625),(-0.625,-0.25,0.625),(-0.375,-0.25,0.625),(-0.125,-0.25,0.625),(0.125,-0.25,0.625)", "0.7 0.5 0.25", "(10,8,4)(0.625,0.625,0.25)08;F")]
-        [InlineData("(-0.375,0.125,0.625),(-0.125,0.125,0.625),(0.125,0.125,0.625),(0.375,0.125,0.625),(-0.375,-0.625,0.625),(-0.125,-0.625,0.625),(0.125,-0.625,0.625),(0.375,-0.625,0.625)", "0.6 0.5 0", "(8,8,4)(0.625,0.625,0.125)08;F")]
-        public void TheCellGridIsUsedOnlyWhenEveryCellHoldsAPoint(string points, string aim, string placed)
+        [InlineData("(-0.45,0.25,0.625),(-0.2,0.25,0.625),(0.05,0.25,0.625),(0.3,0.25,0.625),(-0.32,-0.25,0.625),(-0.07,-0.25,0.625),(0.18,-0.25,0.625),(0.43,-0.25,0.625)", "0.55 0.5 -0.25", "(8,8,0)(0.68,0.625,-0.25)08;F", false)]
+        [InlineData("(-0.375,0.25,0.625),(-0.125,0.25,0.625),(0.125,-0.1,0.625),(0.375,0.25,0.625),(-0.375,-0.25,0.625),(-0.125,-0.25,0.625),(0.125,-0.25,0.625),(0.375,-0.25,0.625)", "1.125 0.5 0.25", "(12,8,4)(1.125,0.625,-0.1)08;F", false)]
+        [InlineData("(-0.625,0.25,0.625),(-0.375,0.25,0.625),(-0.125,0.25,0.625),(0.125,0.25,0.625),(-0.625,-0.25,0.625),(-0.375,-0.25,0.625),(-0.125,-0.25,0.625),(0.125,-0.25,0.625)", "0.7 0.5 0.25", "(10,8,4)(0.625,0.625,0.25)08;F", false)]
+        [InlineData("(-0.375,0.125,0.625),(-0.125,0.125,0.625),(0.125,0.125,0.625),(0.375,0.125,0.625),(-0.375,-0.625,0.625),(-0.125,-0.625,0.625),(0.125,-0.625,0.625),(0.375,-0.625,0.625)", "0.6 0.5 0", "(8,8,4)(0.625,0.625,0.125)08;F", false)]
+        [InlineData("(-0.45,0.25,0.625),(-0.2,0.25,0.625),(0.05,0.25,0.625),(0.3,0.25,0.625),(-0.32,-0.25,0.625),(-0.07,-0.25,0.625),(0.18,-0.25,0.625),(0.43,-0.25,0.625)", "0.55 0.5 -0.25", "(8,8,0)(0.68,0.625,-0.25)08;F", true)]
+        [InlineData("(-0.375,0.25,0.625),(-0.125,0.25,0.625),(0.125,-0.1,0.625),(0.375,0.25,0.625),(-0.375,-0.25,0.625),(-0.125,-0.25,0.625),(0.125,-0.25,0.625),(0.375,-0.25,0.625)", "1.125 0.5 0.25", "(12,8,4)(1.125,0.625,-0.1)08;F", true)]
+        public void TheCellGridIsUsedOnlyWhenEveryCellHoldsAPoint(string points, string aim, string placed, bool comma)
         {
-            using var g = new Game(d =>
+            void Run()
             {
-                d.UnlockAll();
-                d.Map("Map2/map.txt", "", "");
-                var plate = d.Lines("08.txt");
-                plate[10] = "Haut - L=C{" + points + "}";
-                d.Write("08.txt", plate);
-            });
-            g.Play(2);
-            g.Do("click Slot3", "wait 15", "player 1 1.4 0", "aim " + aim, "mouse");
-            Assert.Equal(placed, g.Lines("Map2/map.txt")[16]);
+                using var g = new Game(d =>
+                {
+                    d.UnlockAll();
+                    d.Map("Map2/map.txt", "", "");
+                    var plate = d.Lines("08.txt");
+                    plate[10] = "Haut - L=C{" + points + "}";
+                    d.Write("08.txt", plate);
+                });
+                g.Play(2);
+                g.Do("click Slot3", "wait 15", "player 1 1.4 0", "aim " + aim, "mouse");
+                Assert.Equal(placed, g.Lines("Map2/map.txt")[16]);
+            }
+            if (comma) WithDecimalComma(Run); else Run();
         }
 
         [Fact]
@@ -129,5 +147,18 @@
             Assert.Equal("(3,19,3)(0,2,0)14;F", g.Lines("Map2/map.txt")[16]);
             Assert.Equal(new Vector3(0, 2, 0), Piece("14", "3,19,3").transform.position);
         }
+
+        [Fact]
+        public void APointInTheMapIsReadWithADotUnderADecimalComma()
+        {
+            // A plate already in map.txt stands where its point says and is written back unchanged.
+            WithDecimalComma(() =>
+            {
+                using var g = Level2("", "(8,8,4)(0.625,0.625,0.25)08;F");
+                Assert.Equal(new Vector3(0.625f, 0.625f, 0.25f), Piece("08", "8,8,4").transform.position);
+                g.Do("click Slot3", "wait 15", "player 1 1.4 0", "aim 1.625 0.5 0.25", "mouse");
+                Assert.Equal("(8,8,4)(0.625,0.625,0.25)08;(8,0,0)(1,0,0)08;F", g.Lines("Map2/map.txt")[16]);
+            });
+        }
     }
 }
